Refreshing a monitored server row sends a change notification for every column on every refresh, even when nothing has changed, so bound views redraw for nothing. Refresh should notify only the columns whose shown text actually changes, and tell the caller whether anything changed at all. Error text also needs cleaning up. An audit error currently shows raw and can be blank. A connection error made only of line breaks ends up empty despite the comment. Multi-line errors spill over several lines. Every error should show as one non-empty line, and a notification is already raised for an audit error column that does not exist.

Today `Init` copies the service values into the fields and then calls `RaiseOnPropertyChanged` for seven names in a fixed order: ConnectionState, AuditState, State, AuditStateError, Type, Name and Domain. It does this whether or not anything differs from the previous call. The header comment says `Init` can be called again to refresh the instance in place. Each refresh of an unchanged server therefore pushes seven notifications through the lock and into every bound view. With many monitored servers being refreshed regularly, most of that work re-renders identical text.

The notification for "AuditStateError" is odd. The class has no public member with that name, so a binding to it has nothing to read. The audit error text only reaches the UI through the `AuditState` getter, and only when `auditState` is `AuditStates.Error`.

The error text itself is handled unevenly. For the connection error, `Init` tests `String.IsNullOrEmpty` on the raw text and only afterwards trims CR and LF. A message of just "\r\n" is neither null nor empty, so it is kept, and trimming leaves an empty string. The comment beside that line promises a single non-empty line, and this input breaks the promise. A message with a line break in the middle, such as "Access denied.\r\nCheck rights", passes through unchanged and spans two lines in the grid. The audit error gets no treatment at all. `auditStateError = ms.AuditStateError` stores it raw, so an audit in the Error state with a null message makes `AuditState` return null and the column is blank.

I want `Init` to work out which displayed values a refresh actually changes and notify only those. The most reliable way to decide is to compare what the getters return, not the raw fields. Two different raw states can display the same text. For example, the `default:` branch of `ConnectionState` prints the enum name, and any change to `connectionStateError` matters only while the state is Error. Comparing getter output also covers the derived `State`, which depends on two fields at once. So I capture a snapshot of every bound property before assigning the fields and a second one after, then raise a notification only where the two differ.

A lighter option would be to compare each raw field with its new value and map fields to property names. That mapping is exactly the kind of logic the getters already hold. It would have to be written a second time, for example "auditState changed, so raise AuditState and State, but only raise AuditStateError if the Error state is involved", and it would drift whenever a getter changes. A small private snapshot class filled from the getters keeps the rule in one place. It costs a few string reads per refresh, far less than a redundant UI update.

Notifications are still raised only after every field is assigned, so the consistency that comment describes still holds. The order stays the same as today, and each name is simply skipped when its value did not change. A helper `RaiseIfChanged` compares with `object.Equals`. That works for both the strings and the `CommonState` enum, and treats null against null as equal. The helper reports whether it raised, and `Init` ORs those results together and returns them. `Init` changes from `void` to `bool`. Existing calls, the constructor and any statement call like `serverData.Init(obj)`, compile unchanged because the result can be ignored. A collection that refreshes rows can later use the result to skip its own follow-up work when nothing moved.

The constructor calls `Init` before any handler can be attached, so the first snapshot reads default field values. That is harmless. `Name` and `Domain` are null, the enum getters print whatever the default enum member is, and with no subscribers nothing is raised anyway. The `MonitoredServersCollection` callers build a temporary instance in `Find` just to compare `Name` and `Domain`, and those comparisons are unaffected.

For the error text I add one static normaliser used for both errors. It turns interior line breaks into spaces, trims surrounding whitespace, and returns "Error" when the result is null or empty. Trimming happens before the emptiness test, which closes the "\r\n" hole. `Trim()` now also removes leading and trailing spaces and tabs, not only CR and LF. For display text that is only an improvement. Applying the same normaliser to the audit error gives `AuditState` the same guarantee the connection column already claims.

Because the stored audit error is now always non-empty, it cannot be exposed directly as an "audit error" column. It would read "Error" even for a server whose audit is fine. So the new public `AuditStateError` property returns the normalised text only while `auditState` is `AuditStates.Error`, and `String.Empty` otherwise. This makes the existing "AuditStateError" notification meaningful without inventing a second meaning for the field. It is an added member, so nothing that binds today breaks.

Here is a refresh with exactly the same state as before: connection Ok, audit Enabled, same name, domain and type. Today it raises seven notifications. Afterwards both snapshots are equal, nothing is raised, and `Init` returns false. Now take a server going from connection Ok with audit Enabled to connection Error with message "Timeout\r\n". Today all seven names fire. Afterwards `ConnectionState` goes from "Ok" to "Timeout" and `State` goes from Ok to Error, so exactly those two fire and `Init` returns true. `AuditState`, `AuditStateError`, `Type`, `Name` and `Domain` stay quiet.

For the error text, take a connection in Error with message "\r\n". Today it shows "" in the ConnectionState column. Afterwards it shows "Error". An audit in Error with a null message shows null today and "Error" afterwards, and `AuditStateError` reads "Error" too. A connection message "Access denied.\r\nCheck rights" becomes "Access denied. Check rights". A message with no line breaks and no surrounding whitespace, such as "Timeout", is shown exactly as before.

The comment on the connection error line in `Init` moves onto the normaliser and now describes what it really does. The header comment has to say that refreshes notify only changed properties and report whether anything changed. I also put short notes on the Error branches of both getters saying the text arrives already normalised, so nobody adds a second fallback there. `RaiseOnPropertyChanged` and the locking around the event stay exactly as they are. Its warning about handlers running under `csLock` still applies, because `RaiseIfChanged` goes through it.

A test should pin down several things. Constructing from a state and then calling `Init` again with an equal state raises no `PropertyChanged` and returns false. Changing only `ConnectionStateError` while the connection is Ok raises nothing, because the displayed text is the enum name either way. Changing it while in Error raises only "ConnectionState". Switching the audit from Enabled to Error raises "AuditState", "State" and "AuditStateError" in that relative order, assuming the connection was Ok. Finally, "\r\n", null and a two-line message normalise to "Error", "Error" and a single spaced line, for both the connection and the audit column.

@@ -2,7 +2,9 @@
  * Wraps one monitored server's state from the service as display text for WPF binding. Init copies
  * the raw enum and error values and then raises change notifications. The getters turn those
  * values into readable strings and a single combined State on each read. Init can be called again
- * on the same instance to refresh it, so bound views update in place.
+ * on the same instance to refresh it, so bound views update in place. A refresh raises change
+ * notifications only for the properties whose displayed value actually changes, and Init reports
+ * whether any of them did. Error texts from the service are shown as one non-empty line.
  */
 using System;
 using System.ComponentModel;
@@ -27,26 +29,49 @@
 			Init(ms);
 		}
 
-		public void Init(MonitoredServerState ms)
-		{
+		/// <summary>
+		/// Copies the service state and notifies bindings about every displayed property whose value
+		/// differs from what it showed before. Returns true when at least one of them changed.
+		/// </summary>
+		public bool Init(MonitoredServerState ms)
+		{
+			// What the bound columns show right now, taken from the getters themselves so that the
+			// comparison follows exactly the same display rules.
+			DisplaySnapshot before = TakeSnapshot();
+
 			Name = ms.Name;
 			Domain = ms.Domain;
 			connectionState = ms.ConnectionState;
-			// An empty error text becomes "Error", and leading or trailing CR and LF are trimmed,
-			// so the ConnectionState column shows a single non-empty line.
-			connectionStateError = String.IsNullOrEmpty(ms.ConnectionStateError) ? "Error" : ms.ConnectionStateError.Trim('\r', '\n');
+			connectionStateError = NormalizeError(ms.ConnectionStateError);
 			auditState = ms.AuditState;
 			type = ms.Type;
-			auditStateError = ms.AuditStateError;
+			auditStateError = NormalizeError(ms.AuditStateError);
+
+			DisplaySnapshot after = TakeSnapshot();
+
 			// Notifications are raised only after every field is assigned, so each handler reads a
-			// consistent snapshot of the state.
-			RaiseOnPropertyChanged("ConnectionState");
-			RaiseOnPropertyChanged("AuditState");
-			RaiseOnPropertyChanged("State");
-			RaiseOnPropertyChanged("AuditStateError");
-			RaiseOnPropertyChanged("Type");
-			RaiseOnPropertyChanged("Name");
-			RaiseOnPropertyChanged("Domain");
+			// consistent snapshot of the state. Properties whose value did not change are skipped.
+			bool changed = false;
+			changed |= RaiseIfChanged("ConnectionState", before.ConnectionState, after.ConnectionState);
+			changed |= RaiseIfChanged("AuditState", before.AuditState, after.AuditState);
+			changed |= RaiseIfChanged("State", before.State, after.State);
+			changed |= RaiseIfChanged("AuditStateError", before.AuditStateError, after.AuditStateError);
+			changed |= RaiseIfChanged("Type", before.Type, after.Type);
+			changed |= RaiseIfChanged("Name", before.Name, after.Name);
+			changed |= RaiseIfChanged("Domain", before.Domain, after.Domain);
+			return changed;
+		}
+
+		/// <summary>
+		/// Turns service error text into a single non-empty display line: line breaks inside the text
+		/// become spaces, surrounding whitespace is trimmed, and text left empty becomes "Error".
+		/// </summary>
+		private static String NormalizeError(String error)
+		{
+			if(error == null)
+				return "Error";
+			String line = error.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return line.Length == 0 ? "Error" : line;
 		}
 
 		public String Name { get; private set; }
@@ -62,6 +87,7 @@
 					case ConnectionStates.ReadingLog:
 						return "Reading log";
 					case ConnectionStates.Error:
+						// Already normalized by Init to one non-empty line.
 						return connectionStateError;
 					default:
 						return connectionState.ToString();
@@ -96,11 +122,23 @@
 					case AuditStates.Disabled:
 						return Resources.AuditDisabled;
 					case AuditStates.Error:
+						// Already normalized by Init to one non-empty line.
 						return auditStateError;
 					default:
 						// This falls back to "Unknown" when the enum's name is an empty string.
 						return auditState.ToString() != String.Empty ? auditState.ToString() : "Unknown";
 				}
+			}
+		}
+
+		/// <summary>
+		/// The audit error text while the audit is in the Error state, otherwise an empty string.
+		/// </summary>
+		public String AuditStateError
+		{
+			get
+			{
+				return auditState == AuditStates.Error ? auditStateError : String.Empty;
 			}
 		}
 
@@ -120,6 +158,49 @@
             }
         }
 
+		#region Отслеживание изменений
+		/// <summary>
+		/// The values every bound property shows at one moment, used by Init to find what a refresh
+		/// changes.
+		/// </summary>
+		private sealed class DisplaySnapshot
+		{
+			public String ConnectionState;
+			public String AuditState;
+			public CommonState State;
+			public String AuditStateError;
+			public String Type;
+			public String Name;
+			public String Domain;
+		}
+
+		private DisplaySnapshot TakeSnapshot()
+		{
+			return new DisplaySnapshot
+			{
+				ConnectionState = ConnectionState,
+				AuditState = AuditState,
+				State = State,
+				AuditStateError = AuditStateError,
+				Type = Type,
+				Name = Name,
+				Domain = Domain
+			};
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the property only when its displayed value differs, and reports
+		/// whether it did.
+		/// </summary>
+		private bool RaiseIfChanged<T>(String property, T oldValue, T newValue)
+		{
+			if(Equals(oldValue, newValue))
+				return false;
+			RaiseOnPropertyChanged(property);
+			return true;
+		}
+		#endregion
+
 		#region Нотифицирующие штуки
 		/// <summary>
 		/// Adding and removing handlers take the same lock as raising them, so the handler list
